The Family 17h temperature reader takes the temperature field and the range-select bit from two separate accesses to the mapped register. If the register changes between them, the 49-degree adjustment can be applied to, or left out of, a sample it does not belong to. Each reading should be derived from a single register sample. The Family 15h and 17h readers also each carry their own copy of the mapping, access and scaling steps, which should exist once. Ordinary readings, including zero and negative ones, must stay as they are; a reading that fails, even during unmapping, should leave the output at zero.

The Family 17h reader writes its selector into the first mapped dword, points `pRegValue` at the next one, and then dereferences that pointer twice. The first dereference supplies the top 11 bits, scaled by 125 into millidegrees. The second is masked with `VAL_F17H_M01H_RANGE_SEL_MASK` to decide whether 49000 has to come off. Those two facts only mean something together, because the bit says how the field beside it is to be interpreted.

Nothing in the code ties the two dereferences to one sample. The pointer refers to a live hardware window, so the dword behind it can hold a different value at each access. An optimising JIT may happen to fold both into one load, but the source does not ask for that, and I do not want a correct temperature to depend on it. How often the range bit really changes on a given processor is something I can't tell from the code; it is probably rare, which would make a wrong value hard to recognise when it appears.

Concrete values show the size of the error. Say the first access returns 0x4B080000: the field is 600 and the range bit is set, so the right answer is 75000 minus 49000, or 26.0 degrees. If the register has become 0x1A000000 by the second access, which is field 208 with the bit clear and also means 26.0, the present lines take 75000 from the first value, see no bit in the second, and report 75.0.

The opposite order fails as well. With 0x1A000000 first and 0x4B080000 second, the field gives 26000, the bit from the later sample triggers the subtraction, and the result is -23.0. Both samples describe the same temperature, yet the mixture is wrong by 49 degrees in one direction or the other. When a single value is decoded, 0x4B080000 and 0x1A000000 each give 26.0, whichever of them the access happens to catch.

The smallest cure is a local variable in the Family 17h method. That would fix the symptom, but the Family 15h method contains the same sequence of mapping 0x100 bytes, checking for a zero address, writing a selector, reading the following dword, scaling it and unmapping. The only real differences are the configuration offset, the selector and the range adjustment. Leaving two hand-written copies of raw pointer code means that the rule of one access per sample has to be remembered in each of them.

So I put the access in `AmdSMUCommunicationBase`, next to the mutex helpers that both readers already inherit. `ReadSelectedRegister` takes the configuration address and the selector and hands back a plain `UInt32`. The family code then never sees the pointer at all, so it has no means of going back to the hardware for a second look while it is decoding. That is a stronger guarantee than a comment asking people to read only once.

I considered having the base method also take the bus, device, function and offset and build the address itself. I leave that step with each family. The offset is part of what distinguishes them, and the existing `ToConfigAddressUInt32` calls with their literal arguments can stay exactly as they stand. The base method starts from the finished address, so it needs no opinion about how such an address is composed.

The scaling is shared too. `DecodeCurTmp` shifts by 21 and multiplies by 125, and `ToDegrees` divides by 1000 as a float. They stay separate because the Family 17h adjustment belongs between them, in integer millidegrees. Subtracting there keeps the arithmetic exact until the final conversion, as it is today. The largest possible field, 2047, gives 255875, so neither the unsigned product nor the conversion to `Int32` is anywhere near overflowing.

Zero deserves care, because both present methods have a special branch for it that returns true and leaves the output at 0. The ordinary path gives the same answer: zero divided by 1000 is 0, and `isFound` becomes true. For example, 0x31080000 is field 392 with the range bit set; 49000 minus 49000 is zero, and today that yields true with 0. It still does without the branch. A Family 15h register of zero behaves the same way, so the special case can go without changing the result.

Negative results also stay. Field 200 with the range bit set is 25000 minus 49000, and the present lines report -24.0. I do not clamp that or treat it as a failure, since the existing comment says explicitly that a negative result is reported as a negative temperature. The comment beside the adjustment should keep saying so, along with what happens at exactly zero, because the reader no longer has a visible branch to infer it from.

Cleanup needs the same attention. The shared method keeps unmapping in a `finally`, guarded by the check for a nonzero address, so a failed map does not trigger an unmap and an exception during the access still releases the window. It does not swallow exceptions itself. Each family method retains its own `catch`, which turns any of them into a false return, so a failure to build the address and a failure to access the register are still handled in one place.

One rare outcome does shift. At present the output is assigned before the `finally` runs, and an exception from `UnMapMem` leaves the family method after the temperature has been stored. With the unmapping inside the shared method, the value is converted only after the window has been released. If the release throws, the family `catch` sees it and returns false with the output still 0. I think that is better than a failure accompanied by a plausible number, and a caller that checks the return value should not be affected.

The processor class reaches both readers through `Instance.ReadTemperature` with a single out argument, and that surface does not need to move. The additions are a private constant and protected members on an internal base class, so nothing outside has to adopt them. The method summaries and the opening comment need to describe the new division of work. The unused `pciDWORDValue` locals disappear along with the mapping state they sat beside.

A test should concentrate on decoding, since that needs no hardware. A small derived class could reach the protected helpers: field 400 should become 50000 and then 50.0, and zero should stay zero. For the full Family 17h path I would pin 0x4B080000 to 26.0, 0x1A000000 to 26.0 and 0x31080000 to true with 0, but that needs a substitute for the native mapping. On a real machine, the useful check is that a reading still arrives for each family and that repeated calls do not leave windows mapped.

@@ -1,7 +1,8 @@
 /*
  * Reads AMD processor temperatures through a register window that is mapped from a PCI
  * configuration-space address, while holding a named system-wide mutex. AmdSMUCommunicationBase
- * supplies the mutex wait. The Family 15h and 17h classes each keep one shared instance; their
+ * supplies the mutex wait, the mapped register access and the common scaling. The Family 15h and
+ * 17h classes supply the address and selector, and each keep one shared instance; their
  * ReadTemperature acquires the mutex, performs one mapped register access, and releases the mutex
  * in finally. Each access writes a register selector into the first mapped dword, reads the
  * following dword, and scales its top 11 bits by 125 into millidegrees before dividing by 1000.
@@ -17,6 +18,11 @@
     #region AmdSMUCommunicationBase
     internal abstract class AmdSMUCommunicationBase
     {
+        #region Constants
+        // Number of bytes mapped for one register access.
+        private const UInt32 VAL_MAPPED_WINDOW_SIZE = 0x100;
+        #endregion
+
         #region Construct and Destruct
         public AmdSMUCommunicationBase()
         {
@@ -54,6 +60,63 @@
         protected bool WaitBusMutex(CSHMutexParameters mutexParameter, out Mutex ownMutex)
         {
             return CSHMutexHelper.MutexWaitOne(mutexParameter, out ownMutex);
+        }
+
+        /// <summary>
+        /// Maps the window at pciAddress, writes registerSelector into the first dword and reads
+        /// the dword that follows exactly once. Callers decode the returned copy, so all fields
+        /// they extract belong to the same sample. Returns false if the window cannot be mapped;
+        /// exceptions are left to the caller.
+        /// </summary>
+        protected bool ReadSelectedRegister(UInt32 pciAddress, UInt32 registerSelector, out UInt32 registerValue)
+        {
+            IntPtr deviceAddress = IntPtr.Zero;
+
+            registerValue = 0;
+
+            try
+            {
+                deviceAddress = NativeYccMethodWrapper.MapMem(pciAddress, VAL_MAPPED_WINDOW_SIZE);
+                if (deviceAddress == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                unsafe
+                {
+                    UInt32* pData = (UInt32*)deviceAddress.ToPointer();
+
+                    *pData = registerSelector;
+                    registerValue = *(pData + 1);
+                }
+            }
+            finally
+            {
+                // The mapping is released on every path after a successful map, including
+                // exceptions.
+                if (deviceAddress != IntPtr.Zero)
+                {
+                    NativeYccMethodWrapper.UnMapMem(deviceAddress, VAL_MAPPED_WINDOW_SIZE);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales bits 31..21 by 125 into millidegrees. A field of 400 gives 50000.
+        /// </summary>
+        protected static Int32 DecodeCurTmp(UInt32 registerValue)
+        {
+            return Convert.ToInt32((registerValue >> 21) * 125);
+        }
+
+        /// <summary>
+        /// Converts millidegrees to degrees. 50000 becomes 50.0.
+        /// </summary>
+        protected static float ToDegrees(Int32 millidegrees)
+        {
+            return Convert.ToSingle(millidegrees) / 1000f;
         }
         #endregion
     }
@@ -121,60 +184,30 @@
 
         #region Private methods
         /// <summary>
-        /// Maps 0x100 bytes at the configuration address for 0:0:0 offset 0xB8. It writes the
-        /// selector into the first dword and then reads the dword that follows.
+        /// Takes one sample of the Family 15h register through the configuration address for 0:0:0
+        /// offset 0xB8 and converts it to degrees.
         /// </summary>
         private bool ReadTemperatureB0D0F0OffsetB8(out float pCurrentTemperatureValue)
         {
             bool isFound = false;
-            UInt32 memorySize = 0x100;
-            IntPtr deviceAddress = IntPtr.Zero;
             UInt32 pciAddress = 0;
-            UInt32 pciDWORDValue = 0;
-            Int32 intTemp = 0;
+            UInt32 registerValue = 0;
 
             pCurrentTemperatureValue = 0;
 
             try
             {
                 pciAddress = PciDeviceAddressParser.Instance.ToConfigAddressUInt32(0, 0x00, 0x00, 0xB8);
-                deviceAddress = NativeYccMethodWrapper.MapMem(pciAddress, memorySize);
-                if (deviceAddress == IntPtr.Zero)
-                {
-                    return isFound;
-                }
-
-                unsafe
-                {
-                    UInt32* pData = (UInt32*)deviceAddress.ToPointer();
-                    UInt32* pData1;
-
-                    *pData = VAL_F15H_M60H_REPORTED_TEMP_CTRL_OFFSET;
-                    pData1 = (pData + 1);
-                    // Bits 31..21 scaled by 125 give millidegrees. A field of 400 gives 50000,
-                    // which becomes 50.0 after the division by 1000.
-                    intTemp = Convert.ToInt32((*pData1 >> 21) * 125);
-                    // A zero reading returns true but leaves the output at 0.
-                    if(intTemp == 0)
-                    {
-                        return true;
-                    }
-                    pCurrentTemperatureValue = Convert.ToSingle(intTemp)/1000f;
+                if (this.ReadSelectedRegister(pciAddress, VAL_F15H_M60H_REPORTED_TEMP_CTRL_OFFSET, out registerValue))
+                {
+                    // A zero reading counts as found and gives an output of 0.
+                    pCurrentTemperatureValue = ToDegrees(DecodeCurTmp(registerValue));
                     isFound = true;
                 }
             }
             catch
             {
                 isFound = false;
-            }
-            finally
-            {
-                // The mapping is released on every path after a successful map, including the
-                // early return and exceptions.
-                if (deviceAddress != IntPtr.Zero)
-                {
-                    NativeYccMethodWrapper.UnMapMem(deviceAddress, memorySize);
-                }
             }
 
             return isFound;
@@ -254,16 +287,14 @@
 
         #region Private methods
         /// <summary>
-        /// Maps 0x100 bytes at the configuration address for 0:0:0 offset 0x60. It writes the
-        /// Family 17h selector and reads the next dword.
+        /// Takes one sample of the Family 17h register through the configuration address for 0:0:0
+        /// offset 0x60. The temperature field and the range-select bit both come from that sample.
         /// </summary>
         private bool ReadTemperatureB0D0F0Offset60(out float pCurrentTemperatureValue)
         {
             bool isFound = false;
-            UInt32 memorySize = 0x100;
-            IntPtr deviceAddress = IntPtr.Zero;
             UInt32 pciAddress = 0;
-            UInt32 pciDWORDValue = 0;
+            UInt32 registerValue = 0;
             Int32 intTemp = 0;
 
             pCurrentTemperatureValue = 0;
@@ -271,48 +302,25 @@
             try
             {
                 pciAddress = PciDeviceAddressParser.Instance.ToConfigAddressUInt32(0, 0x00, 0x00, 0x60);
-                deviceAddress = NativeYccMethodWrapper.MapMem(pciAddress, memorySize);
-                if (deviceAddress == IntPtr.Zero)
-                {
-                    return isFound;
-                }
-
-                unsafe
-                {
-                    UInt32* pData = (UInt32*)deviceAddress.ToPointer();
-                    UInt32* pRegValue;
-
-                    *pData = VAL_F17H_M01H_REPORTED_TEMP_CTRL_OFFSET;
-                    pRegValue = (pData + 1);
-                    intTemp = Convert.ToInt32((*pRegValue >> 21) * 125);
+                if (this.ReadSelectedRegister(pciAddress, VAL_F17H_M01H_REPORTED_TEMP_CTRL_OFFSET, out registerValue))
+                {
+                    intTemp = DecodeCurTmp(registerValue);
                     // When the range-select bit is set, 49000 millidegrees are subtracted. A field
                     // of 600 gives 75000, minus 49000 is 26000, which reads as 26.0.
-                    if ((*pRegValue & VAL_F17H_M01H_RANGE_SEL_MASK) > 0)
+                    if ((registerValue & VAL_F17H_M01H_RANGE_SEL_MASK) > 0)
                     {
                         intTemp = intTemp - VAL_F17H_M31_TEMPERATURE_OFFSET;
                     }
 
-                    // After the adjustment, a result of exactly zero returns true with the output
-                    // left at 0. A negative result is reported as a negative temperature.
-                    if (intTemp == 0)
-                    {
-                        return true;
-                    }
-
-                    pCurrentTemperatureValue = Convert.ToSingle(intTemp) / 1000;
+                    // After the adjustment, a result of exactly zero counts as found and gives an
+                    // output of 0. A negative result is reported as a negative temperature.
+                    pCurrentTemperatureValue = ToDegrees(intTemp);
                     isFound = true;
                 }
             }
             catch
             {
                 isFound = false;
-            }
-            finally
-            {
-                if (deviceAddress != IntPtr.Zero)
-                {
-                    NativeYccMethodWrapper.UnMapMem(deviceAddress, memorySize);
-                }
             }
 
             return isFound;
